Uploading credentials trusts a post reply before checking whether it reports a failure. The reply is parsed first and the error check comes afterwards. A reply that is not JSON therefore surfaces as a JSON parsing exception, and an empty reply as a null reference. A reply that names no id, or an id of 0, passes as success: the record keeps id 0, so the next upload posts it again and creates a duplicate. Every failed or unreadable upload reply should stop the upload with the usual "db Error, unable to upload Oauth credentails." message and the reply text.

UploadCredetials goes through the four credential kinds in a fixed order, and each block has the same shape. When the record's id (or ID) is 0, it posts the record through DatabaseController.PostEntry. It then deserializes the reply straight into a PostResponce of the record's type and copies postRes.id onto the record. Otherwise it puts the record to its id through PutEntry. Only after one of these branches has finished does the block test result.Contains("error") and throw the "db Error, unable to upload Oauth credentails." exception with the reply appended.

On the put path that order is harmless, because nothing is read from the reply. On the post path it is backwards. The reply is handed to JsonConvert.DeserializeObject before anyone has checked that it is a success, and its id is written into the record before the failure test runs. Three kinds of reply go wrong because of this.

The first kind is a reply that is not JSON at all, such as a plain text or HTML error page. DeserializeObject throws a Newtonsoft JsonReaderException. That escapes through the rethrowing catch with a message about an unexpected character, and the reply text never reaches the caller in the usual form. The check on the lowercase word is case sensitive, so a body like "Internal Server Error" would not even trip it. It is the parser that fails, with an unhelpful message.

The second kind is an empty reply. DeserializeObject returns null for it, and the next line, twitterCredential.id = postRes.id (or the same for the other kinds), throws a NullReferenceException.

The third kind is the quiet one. The reply is valid JSON with no "error" in it, but it carries no id or an id of 0. The record's id stays 0, no exception is raised, and the upload looks successful. The file uses 0 as its marker for "the server has not seen this record". So the next UploadCredetials call takes the post branch again and stores a second copy. For the Facebook user record there is an extra effect: the page block copies facebookCredential.ID into facebookPage.facebookCredential just before posting the page, so a page posted in the same call would be linked to 0.

To make this concrete, take a new Twitter record (id 0) whose post reply is {"id":0}. Today twitterCredential.id is set to 0, the error check finds nothing, the Facebook and Google blocks run, and the call completes. Next time the Twitter record is posted again. With the reply "Internal Server Error", today the caller gets a JsonReaderException. After the fix, both replies produce the db Error exception with the reply text. The Facebook and Google blocks after it are skipped, as they already are for an "error" reply, and the record keeps id 0 so a later call retries the post cleanly.

I will move the reply handling into two private static helpers placed next to UploadCredetials. The first, ThrowIfUploadFailed, is the existing check made reusable. It throws the same message for a reply that contains "error", and also for a null reply, which today would crash on result.Contains. The second, ReadPostResponce, is generic over the record type. It runs that check first, then deserializes the PostResponce. A JsonException from Newtonsoft, the base of both the reader and serialization exceptions, becomes the db Error exception. So does a null result or an id of 0. Otherwise it returns the parsed response, and the block still assigns postRes.id itself. Returning the whole response rather than the bare id means the helper does not need to know whether id is an int or a long. The comparison with 0 and the assignment in each block work the same way they do today.

Each of the four blocks then calls ReadPostResponce in its post branch and ThrowIfUploadFailed in its put branch. The trailing if (result.Contains("error")) goes away because it has moved into the branches. The order of the blocks, the flags test and the null test guarding each block stay as they are. The facebookPage.facebookCredential assignment before the page post also stays.

Another option would be to keep the trailing check and just move it above the deserialize line in each post branch. That fixes the non-JSON case only partly. It leaves the empty and zero-id replies alone, and it repeats the same message string in eight places instead of four. Wrapping the whole method body in a catch that turns any exception into the db Error message would also be wrong. It would disguise genuine bugs, and it would hide exceptions from PostEntry and PutEntry themselves, which should keep reaching the caller unchanged. Catching only JsonException around the single parse keeps the translation exactly where the reply is read.

I am deliberately not changing what counts as an error text. The check stays a case-sensitive search for "error", because that is what decides failure against the server's current replies, and widening it could turn accepted replies into failures. The non-JSON case is covered by the parse step instead. I am also leaving PrepairForStorage, the isLoading handling and the rethrowing catch with its finally alone. The finally already clears isLoading whichever exception escapes, so the new exceptions leave the instance readable just as the existing one does.

Some comments have to follow. The comment in the Twitter block explains that any reply containing "error" counts as a failure and that the throw skips the later blocks. It now sits with the 42 example and also says that an unreadable or id-less post reply fails the same way. The summary of UploadCredetials gets one sentence saying that the first failing reply stops the upload with the db Error exception. The helpers carry their own summaries explaining why 0 is refused. The header comment's statement that the method keeps the ids the server returns stays true.

Callers will notice a change only in failure cases. A non-JSON or empty post reply now raises a plain Exception with the db Error message instead of a JsonReaderException or NullReferenceException, and a post reply without a usable id now throws instead of passing. Replies that succeed today, meaning JSON with a non-zero id for posts and anything without "error" for puts, behave exactly as before. The existing library test that expects UploadCredetials(CredetialReuqest.Google) to throw accepts any exception, so it is unaffected. The round trip through GetCredetials does not touch this code.

A test should pin down each of the three post-reply shapes against a stubbed DatabaseController, if the test setup allows one: non-JSON text, an empty string, and {"id":0}. Each should produce an exception whose message starts with "db Error, unable to upload Oauth credentails." and leave the record's id at 0. Another test should check that a Twitter failure leaves the later kinds unsent, and that a normal {"id":42} reply still stores 42 and makes the next call a put.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Runs PrepairForStorage for every kind whatever the flags say, then uploads only the
-        /// selected kinds one after another.
+        /// selected kinds one after another. Every reply is checked before it is trusted: the first
+        /// one that reports an error, or a post reply that cannot be read or names no id, stops the
+        /// upload with the db Error exception.
         /// </summary>
         public async Task UploadCredetials(CredetialReuqest credetialReuqest = CredetialReuqest.All)
         {
@@ -136,25 +138,21 @@
                 {
                     // An id of 0 marks a record the server has not seen; the post reply's id is
                     // kept, so if it returns 42, the next call puts to 42 instead of posting
-                    // again.
+                    // again. Any reply that contains the text "error", and any post reply that
+                    // cannot be read or names no id, counts as a failure; the throw skips every
+                    // block after this one, so a Twitter failure leaves Facebook and Google unsent.
                     if (twitterCredential.id == 0)
                     {
                         //upload credential to API
                         result = await DatabaseController.PostEntry(twitterCredential, this);
-                        var postRes = JsonConvert.DeserializeObject<PostResponce<JS_TwitterCredential>>(result);
+                        var postRes = ReadPostResponce<JS_TwitterCredential>(result);
                         twitterCredential.id = postRes.id;
                     }
                     else
                     {
                         //update credential to API
                         result = await DatabaseController.PutEntry(twitterCredential, twitterCredential.id, this);
-                    }
-                    // Any reply that contains the text "error" counts as a failure; the throw
-                    // skips every block after this one, so a Twitter failure leaves Facebook and
-                    // Google unsent.
-                    if (result.Contains("error"))
-                    {
-                        throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+                        ThrowIfUploadFailed(result);
                     }
                 }
 
@@ -166,16 +164,13 @@
                     {
                         //upload credential to API
                         result = await DatabaseController.PostEntry(facebookCredential, this);
-                        var postRes = JsonConvert.DeserializeObject<PostResponce<JS_FacebookCredential>>(result);
+                        var postRes = ReadPostResponce<JS_FacebookCredential>(result);
                         facebookCredential.ID = postRes.id;
                     }
                     else
                     {
                         result = await DatabaseController.PutEntry(facebookCredential, facebookCredential.ID, this);
-                    }
-                    if (result.Contains("error"))
-                    {
-                        throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+                        ThrowIfUploadFailed(result);
                     }
                 }
                 //facebook page
@@ -186,16 +181,13 @@
                         //upload credential to API
                         facebookPage.facebookCredential = facebookCredential.ID;
                         result = await DatabaseController.PostEntry(facebookPage, this);
-                        var postRes = JsonConvert.DeserializeObject<PostResponce<JS_FacebookPage>>(result);
+                        var postRes = ReadPostResponce<JS_FacebookPage>(result);
                         facebookPage.ID = postRes.id;
                     }
                     else
                     {
                         result = await DatabaseController.PutEntry(facebookPage, facebookPage.ID, this);
-                    }
-                    if (result.Contains("error"))
-                    {
-                        throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+                        ThrowIfUploadFailed(result);
                     }
                 }
 
@@ -207,16 +199,13 @@
                     {
                         //upload credential to API
                         result = await DatabaseController.PostEntry(googleCredential, this);
-                        var postRes = JsonConvert.DeserializeObject<PostResponce<JS_GoogleCredential>>(result);
+                        var postRes = ReadPostResponce<JS_GoogleCredential>(result);
                         googleCredential.id = postRes.id;
                     }
                     else
                     {
                         result = await DatabaseController.PutEntry(googleCredential, googleCredential.id, this);
-                    }
-                    if (result.Contains("error"))
-                    {
-                        throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+                        ThrowIfUploadFailed(result);
                     }
                 }
             }
@@ -231,6 +220,43 @@
                 // readable again either way.
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Throws the upload failure for a reply that is missing or contains the text "error", so
+        /// the blocks after the failing one are not sent.
+        /// </summary>
+        private static void ThrowIfUploadFailed(String result)
+        {
+            if (result == null || result.Contains("error"))
+            {
+                throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+            }
+        }
+
+        /// <summary>
+        /// Reads a post reply only after it has passed the error check. A reply that is not the
+        /// expected JSON, is empty, or carries an id of 0 is also an upload failure: 0 marks a
+        /// record the server has not seen, so keeping it would make the next call post the same
+        /// record again.
+        /// </summary>
+        private static PostResponce<T> ReadPostResponce<T>(String result)
+        {
+            ThrowIfUploadFailed(result);
+            PostResponce<T> postRes;
+            try
+            {
+                postRes = JsonConvert.DeserializeObject<PostResponce<T>>(result);
+            }
+            catch (JsonException)
+            {
+                throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+            }
+            if (postRes == null || postRes.id == 0)
+            {
+                throw new Exception("db Error, unable to upload Oauth credentails. " + result);
+            }
+            return postRes;
         }
 
         /// <summary>
